A portrait's scarf images look the same whether the tiny is alive or dead. A colour set on them by an onDeath listener does not last, because the scarf colour is reassigned at each update. Let designers choose, per portrait in the inspector, a colour and an amount by which the scarf shifts while the tiny is dead. Portraits left unconfigured must look as they do today.

UpdateColor walks scarfSprites and assigns each image the colour from the tiny's KappaCircusProxy capacity, or white when there is no such capacity. Nothing in that assignment asks whether the tiny is dead, so the scarf is identical in both states. The component does expose an onDeath event in the inspector, but it is a poor place to recolour these particular images: whatever a listener writes to img.color is replaced the next time UpdateColor runs. The death look therefore has to be part of the colour calculation itself.

I want two serialized settings, a tint colour and a strength between 0 and 1, and a small helper that takes the normal scarf colour and returns the one to show. A blend suits this better than a flat replacement colour, because the scarf hue probably helps tell tinies apart and a partial strength keeps some of it. A full replacement is still available at strength 1. The strength starts at 0, which makes the feature opt-in: existing portraits have no stored value for the new field, so they take that initial value and the helper hands back its input untouched.

The helper should ask BrainUtility.IsDead(tiny) directly instead of reading the dead field. That field probably exists to detect changes for the events, so it can lag behind the tiny's real state when the colours are computed, and a portrait could then show the wrong look for one update. Asking the tiny also means resurrection needs no extra work: the next pass simply gets the plain colour again. I put the strength check before the state check, so a portrait that does not use the tint makes no additional call.

Take a scarf of (1, 0, 0, 1), a tint of (0.5, 0.5, 0.5, 1) and a strength of 0.5. Today a dead tiny's images get (1, 0, 0, 1), exactly as a living one's do. With the tint they get (0.75, 0.25, 0.25, 1) while it is dead and (1, 0, 0, 1) while it lives. The white fallback goes through the same path, so a dead tiny without the capacity shows (0.75, 0.75, 0.75, 1). Color.Lerp blends alpha as well, which would let the tint's alpha change how transparent a scarf is, so I restore the scarf's own alpha afterwards. A scarf at alpha 0.4 stays at 0.4 whatever the tint says.

The selection grid only calls SetSignature on this component, and the new settings are private serialized fields, so that call is unaffected. A test should pin down four things: strength 0 gives the plain colour for a dead tiny, a living tiny is never tinted, strength 1 gives the tint's red, green and blue with the scarf's alpha, and the plain colour returns once the tiny is alive again.

@@ -18,6 +18,13 @@
     private UnityEvent onDeath = new UnityEvent();
     [SerializeField]
     private UnityEvent onResurrection = new UnityEvent();
+    [SerializeField]
+    private Color deadScarfTint = Color.grey;
+    // How far the scarf shifts towards deadScarfTint while the tiny is dead: 0 leaves the scarf
+    // colour as it is, 1 replaces it entirely.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float deadScarfTintStrength = 0f;
 
     private BrainCritterTiny tiny;
     bool dead;
@@ -61,8 +68,24 @@
         foreach (Image img in scarfSprites)
         {
             // Falls back to white when the tiny has no KappaCircusProxy capacity.
-            img.color = tiny.GetConcreteCapacityOfType<KappaCircusProxy>()?.GetColor() ?? Color.white;
+            Color scarfColor = tiny.GetConcreteCapacityOfType<KappaCircusProxy>()?.GetColor() ?? Color.white;
+            img.color = ApplyDeadTint(scarfColor);
         }
+    }
+
+    private Color ApplyDeadTint(Color scarfColor)
+    {
+        // Asks the tiny itself instead of the stored flag, which only serves to detect changes
+        // and can lag behind when the colours are set.
+        if (deadScarfTintStrength <= 0f || !BrainUtility.IsDead(tiny))
+        {
+            return scarfColor;
+        }
+
+        Color tinted = Color.Lerp(scarfColor, deadScarfTint, deadScarfTintStrength);
+        // The tint changes the hue only, so the scarf keeps its own transparency.
+        tinted.a = scarfColor.a;
+        return tinted;
     }
 
     private void TriggerEvents()
